When the message processor builds up a backlog, it clears it far too slowly or not at all. Stored messages are only retried when something new is queued, so after an outage they can sit in storage indefinitely on a quiet system. A queue holding several full batches also goes out one batch per wait interval, even when every call succeeds. While processing is enabled, stored messages should be sent without needing new traffic, and a backlog should keep moving as long as calls succeed. After a failed call, or while disabled, today's pacing must remain.

The worker decides what to do in two places, and both let a backlog linger. At the top of each round it calls `Monitor.Wait` unconditionally, and the comment beside it admits the result: at most one batch goes out per wake-up even when more are queued. Then `ProcessMessages` returns at once when it is handed null, which is what an empty queue yields. The reading of stored messages sits below that return, so it is never reached unless something new has arrived.

The second part is the more serious one. A batch that fails is stored again, with the clear intention of sending it later. On a busy system the next new message brings the stored ones along. On a quiet one nothing does, and the messages stay in storage although the connection may have been back for hours. The recorder's communication manager starts its log sender with `Start(false)` and enables it later, so log entries stored in the meantime depend on some further entry being logged.

Take `MaxMessagesPerCall` at 100, 250 stored messages, processing enabled and an empty queue. Today every wake-up passes null, the method returns, and the delegate is never called. With the new lines the first wake-up turns null into an empty array, the space left in the batch is 100, and 100 stored messages go out. If that succeeds and the persister still has messages, the next round skips the wait and sends another 100, then the last 50. After that `HasMessages` should be false and the worker goes back to waiting.

Now take 250 new messages, no persister and a delegate that always succeeds. Today the first 100 go out on a wake-up, and unless something pulses the worker in between, the next 100 follow one interval later and the last 50 another interval after that, so ten seconds at the default of 5000 milliseconds. With the new lines the second 100 follow the first directly, because the last call succeeded and a full batch is still queued. The remaining 50 are not a full batch, so they wait one interval. I keep that on purpose, since collecting small counts is what the interval is for.

The obvious simpler fix is to drop the wait whenever the queue holds a full batch. I don't want that, because it ignores how the last call went. With no persister a failed batch is gone, so during a short outage the worker would run through the whole queue and lose all of it in moments, where today it loses one batch per wake-up. The condition therefore needs the outcome of the previous call, and for that `ProcessMessages` has to return whether the delegate accepted the messages.

Disabled processing has the same trap. In that state batches are stored, or dropped if there is no persister, and hurrying through them helps nobody. The check for going on without a wait includes `_enabled`, read under the queue lock, so a switch to disabled right after a successful call still leads to a normal wait. A disabled round also returns false from `ProcessMessages`, which leaves both carry-over values false for the round after it.

I also considered looping over the stored messages inside `ProcessMessages` until storage is empty. That would be shorter, but it would keep the worker away from `_stopped` and from the queue for as long as the storage takes to clear. Going round the outer loop means the stop flag is checked between any two calls, so stopping waits for one call at most, as it does now. New messages also get a place in each following batch instead of standing behind the entire store.

Whether stored messages remain is asked after the call, outside the queue lock. The persister probably touches a disk, and holding the lock over that would block anyone queueing a message. Both values are reset to false just before the work begins, inside the same `try`. If anything throws, the next round waits, and a persister that fails when asked for `HasMessages` merely costs the shortcut for stored messages.

An empty round needs care. With nothing queued and nothing stored, or when reading from storage fails, the batch has length zero. The delegate has never been given an empty array, and a receiver could reasonably choke on one or send a pointless request, so I return false before the call. That false also prevents spinning: a persister that reports messages but cannot hand any over leads to an ordinary wait rather than a tight loop.

The reading of stored messages moves into a method of its own, because it now serves two cases and the batch rule is easier to follow in one place. The rule itself stays: stored messages fill the free space, and with a full batch they are capped at a fifth, so 100 new ones may take 20 stored ones with them. They still go in front of the new ones. If reading throws, the messages come back as they were given.

One small difference lies in that method. When the allowance works out at zero, for instance three new messages with a limit of three, the present lines ask the persister for zero messages. The new lines skip the question. For an ordinary persister the result is probably identical, and the stop matters for the empty round, where a limit of zero would otherwise ask for zero messages at every interval.

Callers will notice two things. The delegate can now be called with nothing but stored messages, and calls can follow one another without the interval between them. The summary of `MillisecondsBetweenCalls` should say so, since its name suggests a fixed gap, and the text on `EnableProcessing` should mention that stored messages may be read on their own. Signatures, defaults and the delegate type need no change, so the recorder's code that creates and configures a processor goes on compiling as it is.

There is a cost during a long outage with processing left enabled. Each interval the worker now reads up to a batch from storage, fails to send it and stores it again, where a quiet system did nothing before. One attempt per interval is the pace the setting already describes, so I accept it. It does rely on reading from the persister also removing what was read. The present comment about storing read-back messages again implies as much, but it should be checked against the implementations in use.

Tests should use a fake persister and a delegate that records its batches. With 250 stored and none queued, the calls should be 100, 100 and 50, with a long interval proving that no wait falls between them. With 250 queued and a delegate that returns false, only one call should happen before the interval passes. An enabled processor with an empty store should never call the delegate, and neither should a disabled one with a filled store. A last case should stop the processor while a large store is being sent and check that no further call begins.

@@ -77,7 +77,9 @@
         }
 
         /// <summary>
-        /// Time the process thread waits between checking the message queue for messages.
+        /// Time the process thread waits between checking for queued and persisted messages.
+        /// The wait is skipped after a successful Process Delegate call if a full bundle is still
+        /// queued or persisted messages are left.
         /// Default 5000 milliseconds.
         /// </summary>
         public int MillisecondsBetweenCalls
@@ -205,7 +207,7 @@
         /// <summary>
         /// When disabled, the messages read will not be passed to the process delegate
         /// but instead persisted. In enabled state the persisted messages
-        /// will be read along with the new ones.
+        /// will be read along with the new ones, or on their own if there are no new ones.
         /// </summary>
         /// <param name="enable"></param>
         public void EnableProcessing(bool enable)
@@ -228,6 +230,11 @@
         {
             try
             {
+                // The outcome of the previous round, which decides if the next one may start
+                // without a wait.
+                bool lastCallSucceeded = false;
+                bool storedLeft = false;
+
                 while (true)
                 {
                     bool persist = false;
@@ -236,9 +243,14 @@
                     {
                         if (_stopped)
                             return;
-                        // The worker always waits, either for a pulse or for the interval, so at
-                        // most one batch goes out per wake-up even when more are queued.
-                        Monitor.Wait(_messageQueue, _milliSecondsBetweenCalls);
+                        // The worker goes straight on only if the last call succeeded and there
+                        // is a backlog: stored messages, or a full batch in the queue. After a
+                        // failed call and while disabled it always waits, for a pulse or for the
+                        // interval, so a backlog is not rushed into a dead connection.
+                        bool goOn = _enabled &&
+                            (storedLeft || (lastCallSucceeded && _messageQueue.Count >= _maxMessagesPerCall));
+                        if (!goOn)
+                            Monitor.Wait(_messageQueue, _milliSecondsBetweenCalls);
                         if (_stopped)
                             return;
 
@@ -261,7 +273,11 @@
                     {
                         // Failures in a single batch are swallowed so the loop keeps running; only
                         // out-of-memory ends the thread.
-                        ProcessMessages(messages, persist);
+                        lastCallSucceeded = false;
+                        storedLeft = false;
+                        lastCallSucceeded = ProcessMessages(messages, persist);
+                        // Asked outside the lock, so a slow persister does not block queueing.
+                        storedLeft = lastCallSucceeded && _messagePersister != null && _messagePersister.HasMessages;
                     }
                     catch (OutOfMemoryException)
                     {
@@ -281,48 +297,40 @@
             }
         }
 
-        private void ProcessMessages(T[] messages, bool persist)
-        {
-            // A wake-up with an empty queue yields null, and nothing is done, so stored messages
-            // are retried only when new ones arrive.
+        /// <summary>
+        /// Send or store the messages of one round.
+        /// </summary>
+        /// <param name="messages">the new messages, null if the queue was empty</param>
+        /// <param name="persist">true to store the messages instead of sending them</param>
+        /// <returns>true only if the process delegate was called and succeeded</returns>
+        private bool ProcessMessages(T[] messages, bool persist)
+        {
+            // A wake-up with an empty queue yields null. There is nothing to store then, but
+            // messages stored earlier may still be waiting to be sent.
             if (messages == null)
-                return;
+            {
+                if (persist)
+                    return false;
+                messages = new T[0];
+            }
+
+            bool processed = false;
 
             try
             {
                 if (!persist)
                 {
                     // get messages from the persisted queue. 
-                    // limit these to 20 % more than originally read for the complete message list.
+                    // these make up the whole batch when nothing new was queued.
                     if (_messagePersister != null && _messagePersister.HasMessages)
-                    {
-                        try
-                        {
-                            // Stored messages fill the space left in the batch. With a full batch
-                            // they are capped at a fifth of it, for example 100 new plus 20
-                            // stored.
-                            int max = _maxMessagesPerCall - messages.Length;
-                            if (max <= 0)
-                                max = messages.Length / 5;
-
-                            T[] persistedMessages = _messagePersister.GetRecentMessages(max);
-                            T[] allMessages = new T[messages.Length + persistedMessages.Length];
-                            // Stored messages go first so older data is sent before newer.
-                            persistedMessages.CopyTo(allMessages, 0);
-                            messages.CopyTo(allMessages, persistedMessages.Length);
-                            messages = allMessages;
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                        messages = AddStoredMessages(messages);
+
+                    // The delegate is never called with an empty batch.
+                    if (messages.Length == 0)
+                        return false;
 
                     // On failure the whole combined batch, including messages just read back from
                     // storage, is stored again.
-                    bool processed = false;
                     try
                     {
                         processed = _processDelegate(messages);
@@ -358,7 +366,7 @@
                         if (_messagePersister != null)
                             _messagePersister.PersistMessages(messages);
                         else
-                            return;
+                            return false;
                     }
                     catch (OutOfMemoryException)
                     {
@@ -374,6 +382,43 @@
             }
             catch (Exception)
             { }
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Read messages back from the persister and put them in front of the new ones.
+        /// </summary>
+        /// <param name="messages">the new messages, may be empty</param>
+        /// <returns>the combined batch, or the given messages if nothing could be read</returns>
+        private T[] AddStoredMessages(T[] messages)
+        {
+            try
+            {
+                // Stored messages fill the space left in the batch, which is all of it when there
+                // are no new ones. With a full batch they are capped at a fifth of it, for example
+                // 100 new plus 20 stored.
+                int max = _maxMessagesPerCall - messages.Length;
+                if (max <= 0)
+                    max = messages.Length / 5;
+                if (max <= 0)
+                    return messages;
+
+                T[] persistedMessages = _messagePersister.GetRecentMessages(max);
+                T[] allMessages = new T[messages.Length + persistedMessages.Length];
+                // Stored messages go first so older data is sent before newer.
+                persistedMessages.CopyTo(allMessages, 0);
+                messages.CopyTo(allMessages, persistedMessages.Length);
+                return allMessages;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return messages;
+            }
         }
         #endregion Private Methods
     }
